The conversation audio output gives almost no insight into what happened to the audio. Both buffers drop overflow without any sign, so model speech can be cut off with nothing in the log. Chunks lost on the monitor path are swallowed without a trace. Every stop, including a failed start, logs "monitor OFF" even when the monitor never ran, which makes sessions hard to read. The log should show when cable audio starts being dropped and when it recovers. Each session should end with totals for audio fed in and lost. The monitor-off line should appear only when a monitor was actually torn down.

Both buffers are created with `DiscardOnBufferOverflow = true` and hold eight seconds of 24 kHz 16-bit mono. With that option, NAudio's `BufferedWaveProvider.AddSamples` writes only what fits and silently discards the rest. When the model streams audio faster than the cable player drains it, or the player stalls, the tail of the speech is lost. Nothing in `Enqueue` measures that or reports it, and the try/catch there never fires for an overflow, because discarding is not an error. The only place drops could surface is the log, and today they never reach it.

The monitor path behaves the same way. `OnMonitorData` copies each captured chunk into `_monBuffer` and has an empty catch. The comment says a dropped chunk is harmless and should never be surfaced. Per chunk that is reasonable, since logging from the capture thread on every failure would flood the log. But there is also no aggregate. A monitor that fails on every chunk looks exactly like a healthy one.

The third weakness is in the teardown logging. `CleanupLocked` always calls `StopMonitorLocked`, and that method ends with an unconditional `Log.Info("ConversationAudioOutput: monitor OFF")`. A session with the monitor disabled therefore still logs "monitor OFF" on every stop. So does a failed `Start` that never got far enough to open a monitor. That is misleading when reading a log to work out whether the monitor was in play.

For the cable I want to measure the shortfall before calling `AddSamples`. The free space is `BufferLength - BufferedBytes`. Any part of `pcm.Length` beyond that is what the provider will throw away. `Enqueue` already holds `_lock`, so plain fields are enough for the counters: bytes enqueued, bytes dropped, and the number of distinct overflow episodes. Logging every overflowing chunk would spam while the buffer stays full, since the model sends many small chunks. Instead I track an `_overflowing` flag. The first dropping chunk logs a warning with the fill level and the episode number. The first later chunk that fits completely logs an info line with the running dropped total. That gives a clear start and end for each episode. I also reset these counters when `Start` succeeds, next to `_started = true`, because the instance can be stopped and started again.

A worked case shows the numbers. `BufferLength` is eight seconds at 48 000 bytes per second, 384 000 bytes. Suppose 380 000 bytes are buffered and a 9 600-byte chunk (100 ms) arrives. Free space is 4 000, so 5 600 bytes are dropped. Today that passes without a word. With the change, `_droppedBytes` becomes 5 600 and a single warning reports the buffer as full, tagged as overflow #1. Now suppose the next chunk arrives when 200 000 bytes are buffered. It fits entirely, so dropped is 0 and `_overflowing` clears. One info line says the buffer is accepting audio again, with 5 600 bytes dropped so far. Converting to milliseconds uses a new constant for bytes per second, `ModelSampleRate * 2`. A stop after 480 000 enqueued bytes reports about 10 000 ms.

For the monitor I keep the "never surface per chunk" rule and add a counter. The callback runs on the capture thread without the lock, so the catch increments `_monitorDroppedChunks` with `Interlocked.Increment`. `System.Threading` is already imported. `StopMonitorLocked` reads the counter and resets it in one step with `Interlocked.Exchange`, so each monitor run reports only its own losses. I considered resetting it in `StartMonitorLocked`, but exchanging on stop keeps the read and the reset together in one place. I update the comment in the catch so it no longer claims the loss is never surfaced.

The spurious "monitor OFF" goes away when `StopMonitorLocked` records at entry whether any of `_monRec`, `_monOut` or `_monCapDevice` was set. It logs only in that case, now with the dropped-chunk count. When `StartMonitorLocked` fails partway and calls `StopMonitorLocked`, something was usually built, so an "OFF" line still follows the "start failed" warning. That is accurate, because a half-built monitor really is being torn down. When the capture endpoint is missing, `StartMonitorLocked` returns before building anything and does not call stop at all, so nothing changes there.

The "stopped" line in `CleanupLocked` stays behind its existing `_started` check, and the comment above it remains true. I only extend the text with the session totals: enqueued bytes with their duration, dropped bytes, and the overflow count. These fields are touched only under `_lock`, and `CleanupLocked` runs under it, so reading them there is safe. No public member, event or return value changes. `Failed`, `Start`'s result and `MonitorEnabled` behave as before, and the session class only uses the constructor, `Failed`, `MonitorEnabled`, `Start`, `Enqueue`, `Stop` and `Dispose`. Replacing `_cableBuffer?.AddSamples` with an early return when the buffer is null keeps the old no-op. That return sits inside the try within the lock, which is harmless.

A test should check several things. Feeding more than the buffer capacity into a started output produces exactly one overflow warning per episode and a correct dropped byte count. A fitting chunk afterwards produces the recovery line. A Stop/Start cycle resets the totals. Stopping with the monitor disabled logs no "monitor OFF" line. A Start that fails before the cable opens logs neither "stopped" nor "monitor OFF".

@@ -28,6 +28,14 @@
     private bool _started;
     private bool _disposed;
     private readonly object _lock = new();
+
+    // Session diagnostics (guarded by _lock; reset on each successful Start, reported on Stop).
+    private const int ModelBytesPerSecond = ModelSampleRate * 2; // 16-bit mono
+    private long _enqueuedBytes;
+    private long _droppedBytes;
+    private int _overflowEvents;
+    private bool _overflowing;
+    private int _monitorDroppedChunks;        // incremented on the capture thread via Interlocked
 
     /// <summary>
     /// Raised when the audio pipeline dies (cable removed/replaced, driver crash) on a
@@ -119,6 +127,10 @@
                 _cableOut.Play();
 
                 _started = true;
+                _enqueuedBytes = 0;
+                _droppedBytes = 0;
+                _overflowEvents = 0;
+                _overflowing = false;
                 Log.Info($"ConversationAudioOutput: started (24k mono → '{_cableDevice.FriendlyName}', " +
                          $"monitor={_monitor})");
 
@@ -150,7 +162,32 @@
             if (!_started) return;
             try
             {
-                _cableBuffer?.AddSamples(pcm, 0, pcm.Length);
+                BufferedWaveProvider? buf = _cableBuffer;
+                if (buf is null) return;
+                // With DiscardOnBufferOverflow the provider silently keeps only what fits; measure
+                // the shortfall first so dropped model audio shows up in the log.
+                int free = buf.BufferLength - buf.BufferedBytes;
+                int dropped = pcm.Length > free ? pcm.Length - Math.Max(free, 0) : 0;
+                buf.AddSamples(pcm, 0, pcm.Length);
+                _enqueuedBytes += pcm.Length;
+                if (dropped > 0)
+                {
+                    _droppedBytes += dropped;
+                    // One warning per overflow episode, not per chunk.
+                    if (!_overflowing)
+                    {
+                        _overflowing = true;
+                        _overflowEvents++;
+                        Log.Warn($"ConversationAudioOutput: cable buffer full ({buf.BufferedBytes}/{buf.BufferLength} bytes) — " +
+                                 $"dropping model audio (overflow #{_overflowEvents})");
+                    }
+                }
+                else if (_overflowing)
+                {
+                    _overflowing = false;
+                    Log.Info($"ConversationAudioOutput: cable buffer accepting audio again; dropped so far={_droppedBytes} bytes " +
+                             $"(≈{_droppedBytes * 1000 / ModelBytesPerSecond} ms)");
+                }
                 // The monitor buffer is fed by the captured "CABLE Output" stream (OnMonitorData),
                 // not by the raw model audio.
             }
@@ -222,13 +259,17 @@
         }
         catch
         {
-            // A dropped monitor chunk is harmless — never surface it.
+            // A dropped monitor chunk is harmless — never surface it per chunk; it is counted and
+            // reported once when the monitor stops.
+            Interlocked.Increment(ref _monitorDroppedChunks);
         }
     }
 
     // Caller holds _lock.
     private void StopMonitorLocked()
     {
+        // Only a monitor that was (at least partly) opened is reported as turned off.
+        bool wasRunning = _monRec is not null || _monOut is not null || _monCapDevice is not null;
         if (_monRec is not null)
         {
             // The handler is detached before stopping so no late callback writes into a buffer
@@ -250,7 +291,9 @@
             _monCapDevice = null;
         }
         _monBuffer = null;
-        Log.Info("ConversationAudioOutput: monitor OFF");
+        int droppedChunks = Interlocked.Exchange(ref _monitorDroppedChunks, 0);
+        if (wasRunning)
+            Log.Info($"ConversationAudioOutput: monitor OFF (dropped chunks={droppedChunks})");
     }
 
     private void OnCablePlaybackStopped(object? sender, StoppedEventArgs e)
@@ -309,7 +352,9 @@
         if (_started)
         {
             _started = false;
-            Log.Info("ConversationAudioOutput: stopped");
+            Log.Info($"ConversationAudioOutput: stopped (enqueued={_enqueuedBytes} bytes " +
+                     $"≈{_enqueuedBytes * 1000 / ModelBytesPerSecond} ms, dropped={_droppedBytes} bytes " +
+                     $"≈{_droppedBytes * 1000 / ModelBytesPerSecond} ms in {_overflowEvents} overflow(s))");
         }
     }
 
